In the challenge mode, fight state carries over from one fight to the next. Once a first fight has started, a challenger created for the next one can attack during the countdown, because the earlier fight still counts as started. After the result reply the opponent's AI keeps running, and its HP can still be reported to the server. Make each fight run cleanly from countdown to fighting to ended. The opponent should act, and its HP be reported, only between the end of the countdown and the result. IsBattleEnd, CountdownArena and setChallenger must stay usable as they are today.

The mode tracks a fight with two independent booleans. `_isStarted` goes false when `CountdownArena` begins and true when the countdown callback runs. `_isBattleEnd` sits behind the `IsBattleEnd` property, which the result handler sets and the fight view clears. Neither flag knows about the other. In particular, setting `IsBattleEnd` only stores a value, so the end of a battle leaves `_isStarted` true, the challenger's AI on and the `challenger` reference in place.

That matters as soon as a second fight is set up. `setChallenger` is hooked up as the creation callback of the defending player, while the fight view calls `CountdownArena` on its own. Probably nothing guarantees which happens first, since one depends on a model being created and the other on a view. The comment in `setChallenger` promises the same outcome in either order, but that promise only holds for the first fight.

Take a second fight where the challenger is created before the countdown. Today `_isStarted` is still true from the first fight, so `setChallenger` calls `SetAi(true)`. `CountdownArena` then sets `_isStarted` to false but never touches the AI of a challenger that already exists, so the opponent is active for the whole 3-step countdown. With the state I intend, the phase is still `Ended` when the challenger arrives, so it gets `SetAi(false)`. Entering `Countdown` applies false again, and only the callback's move to `Fighting` applies true.

The other gap is at the end of a fight. Suppose the local player loses and the opponent has a `CurHp` of 500 when the result reply sets `IsBattleEnd` to true. The present condition in `SendHpToServer` looks only at `_isStarted` and `challenger`, and both still pass, so a report with 500 can go out after the result is settled. Under the new condition the phase is `Ended`, so nothing is sent. The opponent's AI is switched off at that moment too, instead of carrying on against a player whose fight is over.

The smallest fix would be to reset `_isStarted` in the `IsBattleEnd` setter and add a `SetAi(false)` call to `CountdownArena`. It covers the case above, but it keeps two flags whose four combinations all have to be considered, including started and ended at once, which means nothing useful. The underlying trouble is that a fight has one position in its life and the code stores it in two places. I prefer a single private `FightPhase` with `None`, `Countdown`, `Fighting` and `Ended`, and every change of it going through one method.

`EnterPhase` stores the new phase and brings the challenger's AI in line with it through `ApplyChallengerAi`. `setChallenger` uses that same helper after storing the display. The rule that the AI runs exactly when the phase is `Fighting` is then written once, and both orders of arrival follow it. A challenger that appears late, after the countdown has finished, still gets its AI enabled straight away, as it does today.

`IsBattleEnd` has to remain a readable and writable property, because the result handler assigns true and the fight view assigns false just before calling `CountdownArena`. Reading it now means asking whether the phase is `Ended`. Assigning true moves to `Ended`. Assigning false only does something when the battle has ended, and then it goes back to `None`. I do not want false to reset a running countdown or fight, since today that assignment has no effect on whether the fight has started.

One difference follows from merging the flags. `CountdownArena` itself now clears the ended mark, because it enters `Countdown`, whereas today the mark survives until somebody assigns false. The fight view already assigns false first, so its sequence gives the same reading afterwards. A caller that began a countdown without clearing the mark would also get a consistent new fight, which is the sensible meaning of starting one.

The countdown callback needs care as well. If the battle is marked as ended while the countdown is running, today's callback still sets `_isStarted` and enables the AI. The new callback moves to `Fighting` only if the phase is still `Countdown`, so a finished battle cannot be revived by a late timer. In the normal case, a countdown that runs through undisturbed, the result is what it is now.

I considered numbering the countdowns, so that a callback from an earlier countdown could be told apart from the current one. I leave that out because it leans on how `StartCountdown` treats a second call while the first is still running. If it ignored the second call, the only callback to fire would carry the old number and the opponent would never start. That behaviour has to be checked before anyone tightens this further; the phase test alone is safe either way.

I also drop the `challenger` reference on entering `Ended`, after its AI has been switched off. If the next opponent's model is slow to arrive, the countdown can finish while the old display is still stored, and then the old opponent's AI would be switched on and its HP reported into the new fight. With the reference cleared, the mode simply waits for `setChallenger`. Entering a phase that is already current does nothing, so a repeated assignment of true cannot discard a challenger prepared for the next fight while the phase is still `Ended`.

Switching the AI off at the end adds a moment when the display may already be partly torn down, for instance if the reply comes in while the map is being left. `ApplyChallengerAi` therefore returns quietly when the challenger, its `Controller` or its `AiController` is missing. This also means that `setChallenger` and the countdown callback no longer throw for a display without a controller. I accept that, because an exception inside the result handler would be worse than an AI that cannot be reached anyway.

A fight abandoned without a result leaves the phase at `Fighting`. A new challenger created at that point still gets its AI switched on at first, because nothing has told the mode that the fight is over. The following `CountdownArena` now switches it off again, which today it does not. Closing that short window completely would need a signal for leaving the fight, and I do not want to guess at one here. It also has to be checked that no caller relies on a forced HP report after the result reply, since such a report is now deliberately withheld.

Tests should drive the mode through two consecutive fights with the challenger arriving before and after `CountdownArena`, and check that `SetAi(true)` is only applied once the callback has run. Another should set `IsBattleEnd` to true during the countdown and confirm that the callback leaves it true and the AI off. A third should call `SendHpToServer` in each phase with a living challenger and expect a message only while fighting. Finally, assigning false to `IsBattleEnd` in the middle of a fight should leave the opponent active, as it is today.

@@ -1,11 +1,11 @@
 /*
  * Holds the client state for the challenge mode: the last info and result messages, the defending
- * robot converted into player attributes, the price list for extra attempts, and the live fight
- * flags. ShenMoDianControl passes server replies into UpdateChallengeInfo and UpdateBuyNum, which
- * then raise UPDATE_INFO or UPDATE_BUY_NUM. During a fight, setChallenger and CountdownArena
- * together decide when the challenger's AI is switched on. Update periodically reports the
+ * robot converted into player attributes, the price list for extra attempts, and the phase of the
+ * fight. ShenMoDianControl passes server replies into UpdateChallengeInfo and UpdateBuyNum, which
+ * then raise UPDATE_INFO or UPDATE_BUY_NUM. A fight moves from countdown to fighting to ended, and
+ * the challenger's AI is on only while fighting. In that phase Update periodically reports the
  * challenger's HP and pet HP. SendChallengeResult reports the outcome until IsBattleEnd is set by
- * the result reply.
+ * the result reply, which ends the fight.
  */
 using com.game.manager;
 using com.game.data;
@@ -36,6 +36,21 @@
 
         public const int CHALLENGE_NUM_MAX = 10;
         public const int CHALLENGE_BUY_NUM_MAX = 5;
+
+        /// <summary>
+        /// 战斗阶段
+        /// </summary>
+        private enum FightPhase
+        {
+            // No countdown has begun since the mode was created or the last battle was cleared.
+            None,
+            // The start countdown is running and the challenger has to wait.
+            Countdown,
+            // The countdown is over: the challenger acts and its HP is reported.
+            Fighting,
+            // The result reply has arrived.
+            Ended
+        }
         #endregion
 
         public ShenMoDianMode()
@@ -61,11 +76,26 @@
         public PlayerVo baseVsPlayerAttr { get; set; }
         uint[] buyNumCost;
 
-        private bool _isBattleEnd;
+        private FightPhase _phase = FightPhase.None;
+
+        /// <summary>
+        /// 战斗是否已结束
+        /// </summary>
         public bool IsBattleEnd
         {
-            get { return _isBattleEnd; }
-            set { _isBattleEnd = value; }
+            get { return _phase == FightPhase.Ended; }
+            set
+            {
+                if (value)
+                {
+                    EnterPhase(FightPhase.Ended);
+                }
+                else if (_phase == FightPhase.Ended)
+                {
+                    // Only an ended battle is cleared; a running countdown or fight goes on.
+                    EnterPhase(FightPhase.None);
+                }
+            }
         }
         #endregion
 
@@ -149,21 +179,51 @@
         /// </summary>
         public void CountdownArena()
         {
-            // AI stays off during the 3-step countdown. The callback sets _isStarted and then
-            // enables the current challenger's AI, if a challenger is set.
-            _isStarted = false;
+            // AI stays off during the 3-step countdown, also for a challenger that was set before
+            // it. The callback starts the fight unless the battle has ended in the meantime.
+            EnterPhase(FightPhase.Countdown);
             PkStartCountdownControl.StartCountdown(3, () =>
             {
-                _isStarted = true;
-                if (challenger != null)
-                {
-                    challenger.Controller.AiController.SetAi(true);
-                }
+                if (_phase != FightPhase.Countdown)
+                    return;
+
+                EnterPhase(FightPhase.Fighting);
             });
         }
 
         PlayerDisplay challenger;
-        bool _isStarted;
+
+        /// <summary>
+        /// 切换战斗阶段
+        /// </summary>
+        /// <param name="phase"></param>
+        private void EnterPhase(FightPhase phase)
+        {
+            if (_phase == phase)
+                return;
+
+            _phase = phase;
+            ApplyChallengerAi();
+
+            // The next fight brings its own challenger, so the old one must not be started or
+            // reported again.
+            if (_phase == FightPhase.Ended)
+            {
+                challenger = null;
+            }
+        }
+
+        /// <summary>
+        /// 根据战斗阶段开关挑战者AI
+        /// </summary>
+        private void ApplyChallengerAi()
+        {
+            // The display may already be torn down when the result reply arrives.
+            if (challenger == null || challenger.Controller == null || challenger.Controller.AiController == null)
+                return;
+
+            challenger.Controller.AiController.SetAi(_phase == FightPhase.Fighting);
+        }
 
         /// <summary>
         /// 设置挑战者
@@ -173,19 +233,9 @@
         {
             this.challenger = roleDisplay;
 
-            if (this.challenger == null)
-                return;
-
-            // Matches the challenger's AI to whether the countdown has finished, so a challenger
-            // set before or after the countdown ends up in the same state.
-            if (_isStarted)
-            {
-                this.challenger.Controller.AiController.SetAi(true);
-            }
-            else
-            {
-                this.challenger.Controller.AiController.SetAi(false);
-            }
+            // Matches the challenger's AI to the current phase, so a challenger set before or
+            // after the countdown ends up in the same state.
+            ApplyChallengerAi();
         }
 
         float nextTime;
@@ -212,9 +262,9 @@
         /// </summary>
         public void SendHpToServer()
         {        
-            // Nothing is sent before the countdown ends or without a challenger. It is also
-            // skipped when the challenger's vo is missing or at 0 HP.
-            if (_isStarted && challenger != null)
+            // Nothing is sent before the countdown ends, after the battle has ended or without a
+            // challenger. It is also skipped when the challenger's vo is missing or at 0 HP.
+            if (_phase == FightPhase.Fighting && challenger != null)
             {
                 var vo = challenger.GetMeVoByType<PlayerVo>();
 
